In the lightbox wizard's client settings, the hide, show, prev and next animations can only be picked one list at a time. Someone who wants the same animation everywhere has to find it in four lists, and can easily miss one. From any of the four lists, the user should be able to carry its current choice over to the other three in one action. That action should be unavailable while the list has nothing selected. Picking different animations must work as before.

The constructor fills the four animation combos from separate Enum.GetNames calls on LightBoxAnimationType, so that each has its own binding position and can hold a different selection. That independence is right, but it also means nothing links the combos. A user who wants one animation throughout has to make the same choice four times, and nothing on the control helps if one list is forgotten.

Going back to a shared list would keep the combos in step, but it would also make different selections impossible, which the constructor comment rules out on purpose. An extra checkbox or button would need room in the layout, plus a rule for what it means when the loaded values differ. A one-shot copy avoids both. It acts only when asked, and afterwards each combo can still be changed alone. I put it in a context menu on each animation combo, because the combo that is clicked then says which selection to copy. The cost is that a context menu is less obvious than a button, which I accept for a convenience that leaves the layout alone.

All four lists come from the same enum type, so a given index means the same name in each of them. Copying SelectedIndex is therefore enough, with no need to look names up again. Suppose the hide combo is at index 2 and the other three are at 0. Today, bringing them into line takes three more selections. With the new menu item, one click on the hide combo's menu puts all four at 2. If the user then moves the next combo to 1, the other three stay at 2.

The case to watch is a combo with no selection. LoadSettings sets SelectedIndex from FindStringExact, which gives -1 when the component's value matches no item. If the hide combo is at -1 and the others are at 0, copying blindly would blank three good choices. So the menu item's enabled state is worked out each time the menu opens, from whether the source combo's index is at least 0. In this example it is greyed out and the others keep 0. Checking once in the constructor would not do, since both loading and the user can change the selection later.

I give each combo its own menu instead of sharing one. The handlers then work on the combo they were created for and need not ask the menu which control opened it. Assigning a ContextMenuStrip to a combo does not make the combo its owner for disposal, so each menu is disposed along with its combo. The navigation mode combo lists a different enum and gets no menu.

Neither loading nor saving needs to change, because the copy only moves selections in the controls and saving still parses the selected names. The summary comment at the top should mention the new ability. A test should pin down that the copy from each of the four combos reaches the other three, that the navigation mode is untouched, that the item is disabled at -1 and enabled again after a selection, and that a combo changed after the copy does not affect the rest.

@@ -2,7 +2,8 @@
  * Shows and edits a lightbox's client settings: a keyboard-navigation flag, a navigation mode and
  * four animation types. The constructor fills each combo with enum names. LoadSettings copies the
  * component's current values into the controls by matching those names. Save parses the selected
- * names back into enum values and writes them to the component's ClientSettings.
+ * names back into enum values and writes them to the component's ClientSettings. A context menu on
+ * each animation combo copies its selection to the other three.
  */
 using SelleZo.Rad.Web.UI;
 using System;
@@ -24,6 +25,11 @@
             comboBoxShowAnimation.DataSource = Enum.GetNames(typeof(LightBoxAnimationType));
             comboBoxPrevAnimation.DataSource = Enum.GetNames(typeof(LightBoxAnimationType));
             comboBoxNextAnimation.DataSource = Enum.GetNames(typeof(LightBoxAnimationType));
+
+            AddUseForAllMenu(comboBoxHideAnimation);
+            AddUseForAllMenu(comboBoxShowAnimation);
+            AddUseForAllMenu(comboBoxPrevAnimation);
+            AddUseForAllMenu(comboBoxNextAnimation);
         }
 
         public override void LoadSettings()
@@ -36,6 +42,32 @@
             this.comboBoxShowAnimation.SelectedIndex = this.comboBoxShowAnimation.FindStringExact(this.LightBoxComponent.ClientSettings.AnimationSettings.ShowAnimation.ToString());
             this.comboBoxPrevAnimation.SelectedIndex = this.comboBoxPrevAnimation.FindStringExact(this.LightBoxComponent.ClientSettings.AnimationSettings.PrevAnimation.ToString());
             this.comboBoxNextAnimation.SelectedIndex = this.comboBoxNextAnimation.FindStringExact(this.LightBoxComponent.ClientSettings.AnimationSettings.NextAnimation.ToString());
+        }
+
+        private void AddUseForAllMenu(ComboBox source)
+        {
+            ToolStripMenuItem useForAllItem = new ToolStripMenuItem("Use for all animations");
+            useForAllItem.Click += (sender, e) => SelectAllAnimations(source.SelectedIndex);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(useForAllItem);
+            // A combo can be left with no selection by LoadSettings. There is nothing to copy
+            // then, and copying would blank the other combos.
+            menu.Opening += (sender, e) => useForAllItem.Enabled = source.SelectedIndex >= 0;
+
+            source.ContextMenuStrip = menu;
+            // A control does not dispose the context menu assigned to it.
+            source.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void SelectAllAnimations(int index)
+        {
+            // The animation combos list the same enum names in the same order, so one index
+            // means the same animation in each of them.
+            this.comboBoxHideAnimation.SelectedIndex = index;
+            this.comboBoxShowAnimation.SelectedIndex = index;
+            this.comboBoxPrevAnimation.SelectedIndex = index;
+            this.comboBoxNextAnimation.SelectedIndex = index;
         }
 
         public override void Save()
